The editor scene's state text gives each path point's position and the raw coordinates of its line's two ends, all run together. To learn whether the path still hangs together after a drag, one has to match those numbers against every cube by eye. The text should say this itself. After the existing lines, which stay as they are, it should report which cubes each line runs between and how long the line is, then the path's total length and how many line ends touch no cube. A broken path then shows at a glance.

EditorState ends with the points entry, and PointsState fills it with one clause per child of PathPoints: the cube's name, its x and y, and the x and y of its line's positions 0 and 1, each to one decimal. That is all the raw data, but no conclusion. The class comment says each cube carries the line to the next, so the interesting fact is whether a line really ends on another cube, and the text leaves that to whoever reads it. With five cubes that means checking ten line ends against five positions.

This matters most after a drag. Moving one cube should bring along both its own line and the end of any line that leads to it. If one of them is left behind, the present output still looks healthy: it is just a different set of numbers. I want the state to name the cubes at each line's ends, give the line's length, and finish with a total length and a count of ends that land on nothing. That count is the single figure that says the path is whole.

I could check each line against the following child, but that means deciding here what the last cube's line does, whether it closes the loop or stops, and that decision probably belongs to ZombiePointsScript. So I look up whatever cube lies at each end and report it. This describes what is drawn, not what I assume should be drawn, and it works whichever way the last line goes. I also leave the points entry alone and put the new text after it, since anything that reads the existing lines should find them unchanged and in the same order.

Take Cube1 at (-4.5, -1.0) with its line running to Cube2 at (-2.5, -1.0). Today the clause is "Cube1 (-4.5,-1.0) line (-4.5,-1.0)-(-2.5,-1.0);" and one has to find Cube2's clause to see that they meet. The new entry reads "Cube1 (Cube1 to Cube2, 2.0);". Now suppose Cube2 moves to (-2.5, 1.0) and Cube1's line does not follow. Cube1's clause today is exactly the same as before, while the new one becomes "Cube1 (Cube1 to none, 2.0);" and that end adds one to the loose ends. I use "none" because the loaded level entry already uses that word for an absent thing.

The comparison needs some slack, because the positions are floats. I choose 0.05, half of the last digit the text prints. An end at (-2.46, -1.0) is 0.04 from Cube2's original place, so it counts as joined; one at (-2.44, -1.0) is 0.06 away and counts as loose. I measure in x and y only, as the points entry does, so a difference in depth alone is not reported. This treats the line positions as being in the same space as cube.position, which the existing side-by-side printing already implies but which is worth checking against the script that sets them.

Two cubes can be dragged onto the same spot. Returning only the first match would then claim a line runs from Cube1 to Cube1, which hides the second cube, so I name every cube within reach, joined with a plus sign: "Cube1+Cube2". A line whose two ends coincide simply has length 0.0. Numbers go through the invariant culture, as in PointsState, so the text does not vary with the machine's locale.

The example program prints EditorState to the console, so an editor run there gains three lines. A test that compares the whole text would need those three as well; that still has to be checked. The editor tests already build this scene and take the points from PathPoints.transform, so a natural case moves one line end off its cube and expects "none" and a higher loose count, then puts two cubes together and expects both names. The class comment should mention the new report too.

@@ -4,11 +4,15 @@
 /// The level editor's scene (`dotnet run --project example -- editor <input...>`): the Main Camera
 /// with LevelEditor and the mode drop-down, an "Edit" collider in front of it that EditLevel's click
 /// reaches, the frame counter with its text, and a path's points (ZombiePointsScript: Cube1..Cube5,
-/// each with a collider a mouse drag picks and the line to the next).
+/// each with a collider a mouse drag picks and the line to the next). EditorState tells it all as
+/// text, down to which cubes each line joins and whether any line's end hangs loose.
 /// </summary>
 public static partial class Scene
 {
 	public static GameObject EditButton, FrameCounter, PathPoints;
+
+	// How far a line's end may be from a cube and still be on it: half the last digit shown.
+	const double JoinTolerance = 0.05;
 
 	public static void BuildEditor()
 	{
@@ -46,7 +50,8 @@
 			+ "list open: " + LevelEditor.expandList + "\n"
 			+ "loaded level: " + (Application.loadedLevelName == "" ? "none" : Application.loadedLevel.ToString()) + "\n"
 			+ "fps: " + FrameCounter.GetComponent<FPSCounter>().txtFPS.text + "\n"
-			+ "points:" + PointsState();
+			+ "points:" + PointsState() + "\n"
+			+ PathState();
 	}
 
 	// Each cube's position and its line's ends.
@@ -61,4 +66,46 @@
 		}
 		return state;
 	}
+
+	// The cubes each line runs between and its length, then the whole path's length and the number
+	// of line ends that are on no cube.
+	static string PathState()
+	{
+		string joins = "";
+		double total = 0;
+		int loose = 0;
+		foreach (Transform cube in PathPoints.transform)
+		{
+			LineRenderer line = cube.GetComponent<LineRenderer>();
+			Vector3 start = line.GetPosition(0), end = line.GetPosition(1);
+			string from = CubesAt(start), to = CubesAt(end);
+			loose += (from == "" ? 1 : 0) + (to == "" ? 1 : 0);
+			double length = FlatDistance(start, end);
+			total += length;
+			joins += string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0} ({1} to {2}, {3:0.0});", cube.name,
+				from == "" ? "none" : from, to == "" ? "none" : to, length);
+		}
+		return "joins:" + joins + "\n"
+			+ "path length: " + total.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "\n"
+			+ "loose ends: " + loose;
+	}
+
+	// The names of all cubes at a point ("Cube1+Cube2" when one lies on the other), "" for none.
+	static string CubesAt(Vector3 point)
+	{
+		string names = "";
+		foreach (Transform cube in PathPoints.transform)
+		{
+			if (FlatDistance(cube.position, point) <= JoinTolerance)
+				names += (names == "" ? "" : "+") + cube.name;
+		}
+		return names;
+	}
+
+	// The distance on the screen's plane, without the depth.
+	static double FlatDistance(Vector3 a, Vector3 b)
+	{
+		double x = a.x - b.x, y = a.y - b.y;
+		return System.Math.Sqrt(x * x + y * y);
+	}
 }
